A contact cannot tell its owner whether it has been changed. The mailing-list values, the comment, description, organization and title, and the live collections of emails, home pages, telephones, addresses and languages can all be altered without leaving a trace, so code that holds a contact must either store it every time or keep its own comparison copy. Let a contact report whether it differs from how it was created or last stored, and let the owner reset or raise that state. Assigning an equal value must not count. Entries altered in place need not be detected.

A contact here is a bag of editable values. Eight properties have setters that simply overwrite a field: ListSubscribe, ListUnsubscribe, ListHelp, ListSubscribed, Comment, Description, Organization and Title. Five collections are handed out live, and the comment above Emails says outright that callers edit the contact by adding to them or removing from them. Neither route leaves any mark, so whoever holds a contact after an editing session cannot ask it whether anything happened.

That matters because storing a contact is not a small step. The database code reads nearly all of these values, turns them into parameters, and walks the emails, home pages, telephones, addresses and languages one by one. An owner that wants to skip this work for an untouched contact has to make a second copy beforehand and compare every field and list itself. The contact is the only object through which all the edits pass, so it is the right place to keep the answer.

The simplest idea is a flag raised in the setters alone. I reject it because it gives a wrong answer for the most common kind of edit: adding an email address goes through the collection and never touches a setter of Contact. A flag that stays false after that is worse than no flag, since someone will trust it and lose the new address. The collections therefore have to take part from the start.

Another idea is to keep a snapshot and compare on demand. For the strings that works, but for the collections it needs a notion of equality for the entry types, and I would have to check what those types offer before relying on it. Comparing only the counts would miss a removal followed by an addition. Recording the edit at the moment it occurs avoids both questions and costs almost nothing.

For the collections I use Collection from System.Collections.ObjectModel, which exists for this purpose: its Add, Remove and Clear end in protected virtual methods. A small private nested class, TrackedCollection, overrides the four of them and raises the flag on the contact that owns it. List offers no such hooks, because its methods are not virtual. The public property types stay ICollection, so callers that enumerate, add or remove compile and behave as they do today.

One difference is visible to a caller who looks beneath the interface: the object behind Emails is no longer a List, so a cast to List would fail. The declared type never promised one, and the uses I know of enumerate the collections or pass them on, but a quick search for such casts is still worthwhile. Access by index through IList keeps working, and that is why SetItem is overridden as well, although ICollection alone cannot reach it.

The copy constructor needs care in two respects. It must still take its own copy of each source collection, and it must still throw when a source collection is null, as its comment says. Building a new List from the items and handing that to the Collection base constructor does both. It also bypasses InsertItem, so filling the copy does not raise the flag. The remaining fields are assigned directly rather than through the properties, so a fresh copy starts out unmodified. That holds even when the source is itself modified, because the flag describes this object and not its history.

The constructor that takes only a type creates five empty tracked collections. The field declarations can keep their initial values, since both constructors assign every collection before anyone can reach the object. What must not happen is that one of the two constructors keeps a plain List, because edits to that collection would then go unnoticed.

For the setters I compare before assigning. Dialogs commonly write every field back when they close, whether or not the user typed anything, and such a write should not force a save. The comparison is the ordinary string inequality, so it is case sensitive and treats null and the empty string as different. I want that last point, because the property really does return something else afterwards, and the code that encodes Comment and Description into bytes would reject a null while accepting an empty string. A small helper, SetText, carries the rule for the seven strings, and ListSubscribed does the same for its boolean.

Take a contact whose Title is "Editor". Today, assigning "Editor" again and assigning "Manager" look the same from outside: the field is overwritten and nothing else is observable. With the new lines the first assignment leaves Modified false and the second makes it true. Assigning "Editor" once more after that leaves it true, because the flag records that an edit took place and does not work out whether the final state happens to match the first one. That errs towards one save too many, which is the harmless direction.

Now take a contact copied from one whose languages are "en" and "de". Under the present lines, adding "fr" to LanguageList gives three entries and no sign of it. Under the new lines the copy starts with Modified false, adding "fr" turns it true, and the source still holds two entries. Removing "it", which is absent, returns false and leaves the flag alone, since Collection never calls RemoveItem for a missing item. Clearing an empty collection is likewise no change, so ClearItems looks at Count before emptying.

Some edits remain out of reach. If an entry such as an email object can itself be altered, doing so goes through neither a setter of the contact nor its collection. I state this in the comment on the collections rather than pretend otherwise, and I make Modified settable in both directions: the owner sets it to false after a successful save, and sets it to true after altering an entry in place. A method that could only reset the state would leave that second case without an answer. Nothing reads the flag yet, so saving goes on as before until the owning code chooses to consult it.

Tests should pin down that contacts from both constructors start unmodified, including a copy of a modified one, and that each of the eight setters raises the flag for a different value and not for an equal one. For each of the five collections, under both constructors, adding and removing an entry should raise it, while removing an absent entry or clearing an empty collection should not. Two more cases are worth having: resetting Modified and then editing again raises it afresh, and a null source collection still makes the copy constructor throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MailClient.XContact
 {
@@ -26,6 +27,7 @@
     private string organization = null;
     private string title = null;
     private ICollection<string> languageList = new List<string>();
+    private bool modified = false;
 
     /// <summary>
     /// The four lists and the language list are copied, so later changes to this contact's lists do
@@ -41,16 +43,16 @@
       listSubscribed = contact.ListSubscribed;
 
       // These lines throw if the source returns a null collection.
-      emails = new List<ContactEmail>(contact.Emails);
-      homePages = new List<ContactHomepage>(contact.HomePages);
-      telephones = new List<ContactTelephone>(contact.Telephones);
-      addresses = new List<ContactAddress>(contact.Addresses);
+      emails = new TrackedCollection<ContactEmail>(this, contact.Emails);
+      homePages = new TrackedCollection<ContactHomepage>(this, contact.HomePages);
+      telephones = new TrackedCollection<ContactTelephone>(this, contact.Telephones);
+      addresses = new TrackedCollection<ContactAddress>(this, contact.Addresses);
 
       comment = contact.Comment;
       description = contact.Description;
       organization = contact.Organization;
       title = contact.Title;
-      languageList = new List<string>(contact.LanguageList);
+      languageList = new TrackedCollection<string>(this, contact.LanguageList);
     }
 
     /// <summary>
@@ -60,11 +62,11 @@
     public Contact(ContactType type)
     {
       this.type = type;
-      this.emails = new List<ContactEmail>();
-      this.homePages = new List<ContactHomepage>();
-      this.telephones = new List<ContactTelephone>();
-      this.addresses = new List<ContactAddress>();
-      this.languageList = new List<string>();
+      this.emails = new TrackedCollection<ContactEmail>(this);
+      this.homePages = new TrackedCollection<ContactHomepage>(this);
+      this.telephones = new TrackedCollection<ContactTelephone>(this);
+      this.addresses = new TrackedCollection<ContactAddress>(this);
+      this.languageList = new TrackedCollection<string>(this);
     }
 
     /// <summary>
@@ -76,19 +78,19 @@
     public string ListSubscribe
     {
       get { return listSubscribe; }
-      set { listSubscribe = value; }
+      set { SetText(ref listSubscribe, value); }
     }
     /// [Mailing List] LIST-UNSUBSCRIBE
     public string ListUnsubscribe
     {
       get { return listUnsubscribe; }
-      set { listUnsubscribe = value; }
+      set { SetText(ref listUnsubscribe, value); }
     }
     /// [Mailing List] LIST-HELP
     public string ListHelp
     {
       get { return listHelp; }
-      set { listHelp = value; }
+      set { SetText(ref listHelp, value); }
     }
     /// <summary>
     /// Independent of ListSubscribe, which is a separate text value.
@@ -96,11 +98,15 @@
     public bool ListSubscribed
     {
       get { return listSubscribed; }
-      set { listSubscribed = value; }
+      set
+      {
+        modified |= listSubscribed != value;
+        listSubscribed = value;
+      }
     }
     /// <summary>
     /// The collections are returned live, so callers edit the contact by adding to or removing from
-    /// them directly.
+    /// them directly. Doing so marks the contact as modified; altering an entry in place does not.
     /// </summary>
     public ICollection<ContactEmail> Emails { get { return emails; } }
     public ICollection<ContactHomepage> HomePages { get { return homePages; } }
@@ -108,19 +114,52 @@
     public ICollection<ContactAddress> Addresses { get { return addresses; } }
     /// [Mailing List] General comment
     /// [vCard]        TEXT Supplemental information or commentary. [RFC2426]
-    public string Comment { get { return comment; } set { comment = value; } }
+    public string Comment { get { return comment; } set { SetText(ref comment, value); } }
     /// [Mailing List] Group/Tribe description
     /// [vCard]        TEXT Descriptive information about the object the vCard represents. [RFC2426]
-    public string Description { get { return description; } set { description = value; } }
+    public string Description { get { return description; } set { SetText(ref description, value); } }
     /// [Mailing List] Business/Organization name
     /// [vCard]        TEXT This is the organization name. [RFC2426]
-    public string Organization { get { return organization; } set { organization = value; } }
+    public string Organization { get { return organization; } set { SetText(ref organization, value); } }
     /// [Mailing List] Business/Organization title
     /// [vCard]        TEXT Job title, functional position or function
-    public string Title { get { return title; } set { title = value; } }
+    public string Title { get { return title; } set { SetText(ref title, value); } }
     /// [Mailing List] "languages/0" - 
     /// [vCard]        Language. [RFC2426]
     public ICollection<string> LanguageList { get { return languageList; } }
+    /// <summary>
+    /// True once a value or a collection of this contact has changed. New and copied contacts start
+    /// unmodified. Set it to false after saving, or to true after altering an entry in place.
+    /// </summary>
+    public bool Modified { get { return modified; } set { modified = value; } }
+
+    private void SetText(ref string field, string value)
+    {
+      modified |= field != value;
+      field = value;
+    }
+
+    /// <summary>
+    /// Marks the owning contact as modified whenever its entries change.
+    /// </summary>
+    private class TrackedCollection<T> : Collection<T>
+    {
+      private readonly Contact owner;
+
+      public TrackedCollection(Contact owner) { this.owner = owner; }
+
+      // Copies the items without marking the owner; throws if items is null.
+      public TrackedCollection(Contact owner, IEnumerable<T> items)
+        : base(new List<T>(items))
+      {
+        this.owner = owner;
+      }
+
+      protected override void InsertItem(int index, T item) { base.InsertItem(index, item); owner.modified = true; }
+      protected override void SetItem(int index, T item) { base.SetItem(index, item); owner.modified = true; }
+      protected override void RemoveItem(int index) { base.RemoveItem(index); owner.modified = true; }
+      protected override void ClearItems() { owner.modified |= Count > 0; base.ClearItems(); }
+    }
   }
   #endregion
 }
